The enum converter cannot handle values that no single member stands for. Converting a combination of members of a flags enum to text throws ArgumentNullException, and so does converting an undefined number. Text listing several descriptions is rejected as well, although a list of member names is accepted.

A flags combination should read as its members' descriptions separated by commas, and that text should convert back to the same value. A value that cannot be expressed through members should appear as its plain number. Single members must keep the text they have today, so properties typed as flags become usable in the grid.

ConvertTo turns the value into an int, asks Enum.GetName for a name and hands the result straight to GetField. That works as long as one member carries exactly that number. For anything else the name is null and GetField throws ArgumentNullException. The comment above the conversion already says so, naming both an undefined number and an unnamed flags combination. The second is not bad input at all: combining members is what a flags enum is for.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", and no member for 3. Converting Read gives "Can read" today. Converting Read | Write makes intValue 3, the name null, and the call throws. I want that second case to give "Can read, Can write".

The way back has a matching gap. Once no description matches the whole text, ConvertFrom leaves it to Enum.Parse, which understands "Read, Write" but not "Can read, Can write"; the latter throws ArgumentException. Fixing only the display would produce text the converter itself refuses, and a property grid probably sends edited text back through this path. Both directions have to change together.

The simplest repair would be to return value.ToString() whenever the name is null. For a flags enum this prints "Read, Write", which stops the exception but shows raw member names where a single member shows its description. It also does worse when the caller passes a number. So I prefer to break the value into members and describe each through the existing ConvertTo, which keeps one rule for member text, including the fallback for a member without a Description attribute.

For the breakdown I walk the members from the highest value down, take each non-zero one whose bits are all still present, and clear those bits. Going downwards lets a named combination win over its parts: with an added Execute = 4 and ReadWrite = 3, the value 7 yields ReadWrite and Execute rather than three separate entries. Putting each text at the front of the list restores ascending order for display. Aliases with the same number do not appear twice, because their bits are gone after the first match.

Some values still have no honest description. If bits remain, as with 9 when only 1 and 2 exist, listing just "Can read" would hide part of the value, so I return the number. The same goes for zero in a flags enum with no zero member, which would otherwise become an empty string, and for an undefined number in an ordinary enum. I format it with the invariant culture, and since the last step of ConvertFrom accepts numeric strings, "9" goes back to 9. Callers who relied on ArgumentNullException for undefined values will notice this; I think it is the better outcome for a display converter.

The guard has to test the name rather than call Enum.IsDefined. IsDefined insists that a plain number has the enum's underlying type, so an int would fail against a byte-based enum, while GetName takes it. I also compare member values as long, so that a uint enum with a member above int.MaxValue does not overflow just because the loop looks at that member. The value being converted still goes through Convert.ToInt32, with the same range as before.

For reading, I only step in when the enum is marked as flags and the text contains a comma, and only after the whole-text description match has failed. A single description that itself contains a comma therefore keeps working. Each trimmed part goes through ConvertFrom again, so it may be a description, a member name or a number, and the resulting names are joined and given to Enum.Parse. "Can read, Can write" becomes "Read,Write" and then 3. I pass names to Enum.Parse rather than OR-ing integers because that does not depend on the underlying type. An unknown part still ends in ArgumentException, and null text still reaches the final Enum.Parse as it does now.

Commas inside descriptions are the awkward case in a combination. If Write were described as "Write, append", the joined text would split in the wrong place. For such a member I use its name within the list, so the text still converts back, while on its own it keeps its full description.

Two smaller consequences are worth stating. A list may now mix numbers with names, so "1, Write" is accepted where it was refused. And in a flags list a part is tried as a description before it is tried as a name, just as a single text is, which matters only if one member's description equals another member's name. Descriptions shared by two members, or padded with outer spaces, do not convert back reliably from a list; I leave that alone.

Tests should pin the round trip of 3, the reading of "Read, Write", and the preference for a named combination inside a larger value. They should also cover leftover bits, an unnamed zero, an undefined number in an ordinary enum, a description with a comma both alone and combined, and an unknown part raising ArgumentException. Single members with and without a description deserve a check that their text is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -17,11 +18,22 @@
         private readonly Type _enumType;
 
         /// <summary>
+        /// Separator between the members of a flags combination.
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        /// <summary>
+        /// True if the enum is marked with the Flags attribute.
+        /// </summary>
+        private readonly bool _isFlags;
+
+        /// <summary>
         /// Constructor for PropertyGridEnumConverter.
         /// </summary>
         public PropertyGridEnumConverter(Type type) : base(type)
         {
             _enumType = type;
+            _isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
         
         /// <summary>
@@ -49,9 +61,12 @@
             Type destinationType)
         {
             // value may be the enum or any number Convert.ToInt32 accepts. An undefined number or
-            // an unnamed flags combination gives a null name, and GetField then throws
-            // ArgumentNullException.
+            // an unnamed flags combination has no name of its own and is described separately.
             int intValue = Convert.ToInt32(value);
+            if (Enum.GetName(_enumType, intValue) == null)
+            {
+                return DescribeUnnamedValue(intValue);
+            }
             
             FieldInfo fieldInformation = _enumType.GetField(Enum.GetName(_enumType, intValue));
             var descriptionAttribute = (DescriptionAttribute) Attribute.GetCustomAttribute(
@@ -59,6 +74,38 @@
             
             // A member without a Description attribute is shown as value.ToString().
             return descriptionAttribute == null ? value.ToString() : descriptionAttribute.Description;
+        }
+
+        /// <summary>
+        /// Describes a value that no single enum member stands for.
+        /// </summary>
+        /// <param name="intValue">Numeric enum value.</param>
+        /// <returns>Descriptions of the combined flags, or the number if they do not cover the value.</returns>
+        private string DescribeUnnamedValue(int intValue)
+        {
+            var parts = new List<string>();
+            long remaining = intValue;
+            Array members = Enum.GetValues(_enumType);
+
+            // Members are sorted by value. Going backwards lets a named combination win over its parts.
+            for (int i = members.Length - 1; _isFlags && i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                long memberValue = Convert.ToInt64(member);
+                if (memberValue == 0 || (remaining & memberValue) != memberValue)
+                {
+                    continue;
+                }
+
+                // A description containing the separator could not be read back from the list.
+                var text = (string) ConvertTo(member, typeof(string));
+                parts.Insert(0, text.IndexOf(FlagSeparator) >= 0 ? member.ToString() : text);
+                remaining &= ~memberValue;
+            }
+
+            return parts.Count > 0 && remaining == 0
+                ? string.Join(FlagSeparator + " ", parts.ToArray())
+                : intValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -94,6 +141,19 @@
                 }
             }
 
+            // A flags list may mix descriptions and member names, so each part is converted alone.
+            var text = (string) value;
+            if (_isFlags && text != null && text.IndexOf(FlagSeparator) >= 0)
+            {
+                string[] parts = text.Split(FlagSeparator);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = ConvertFrom(context, culture, parts[i].Trim()).ToString();
+                }
+
+                return Enum.Parse(_enumType, string.Join(FlagSeparator.ToString(), parts));
+            }
+
             // When no description matches, Enum.Parse tries member names case-sensitively and also
             // accepts numeric strings. It throws ArgumentException for any other text.
             return Enum.Parse(_enumType, (string) value);
